Once the 3D model has been turned, shifted up or down and zoomed, there is no way back to the starting view. Space only repaints; it keeps the current rotation, shift and zoom. Users need one keypress, Home, that returns the model to the view it opens with. The host form also needs a public way to do the same, for example after loading new data.

The view state lives in four fields. The mouse drag changes _rotationy by 6 degrees per move event and _offsetYDis by 0.05 units, and the offset is clamped to -8..8. The wheel changes zIndex by one unit per notch, clamped to 1..50. Render resets the modelview every frame, but it rebuilds it from these fields, and nothing ever puts them back to their starting values. The Space handler in OnKeyDown only calls SetupViewport and Invalidate, and its comment says so: it does not reset rotation, shift or zoom. A user who has dragged the model far up and spun it round can only close the control to get the plain front view again.

I will add a public ResetView method. It sets _rotationx and _rotationy to 0, _offsetYDis to 0 and zIndex to its starting distance, then rebuilds the projection and repaints in the same way updateView does. OnKeyDown calls it when Home is pressed. I considered changing Space so that it resets, but Space already has a meaning. The host form may rely on it to refresh after outside changes, so I keep Space as it is and only extend its comment to point to Home. Home is the usual key for "back to start", and it does not collide with anything the control handles today.

The starting distance 11.0 is written only in the zIndex field initializer. I don't want a second literal in the reset, so I turn it into a DefaultZIndex constant. The field and ResetView both use it, and they cannot drift apart. The rotations and the shift start at 0 in the constructor, so plain zeros are correct for them. SetupViewport issues GL calls, so ResetView resets the fields in every case but rebuilds the projection only once _loaded is true. Called before the control has loaded, it simply leaves the fields at their defaults, and OnLoad's own SetupViewport and the first Render pick them up. After loading it behaves exactly like updateView. The key handler runs only on a loaded, focused control, so it always takes the full path.

For example, after ten rightward drag events and twenty downward ones, _rotationy is 60 and _offsetYDis is -1.0. Two wheel notches toward the user then leave zIndex at 13. Today Space keeps all three values. With the change, Home gives _rotationy 0, _offsetYDis 0 and zIndex 11, and the next frame draws the box, ticks and labels where they first appeared. A model dragged to the clamp at 8 with the eye pulled back to 50 comes back the same way. Pressing Home on a view that was never moved changes nothing visible.

A test should pin down that ResetView restores all four fields to the constructor's values after arbitrary drags and wheel steps, including the clamped extremes. It should also check that calling it before the control loads does not touch GL and does not throw. Space must still leave rotation, shift and zoom untouched.

@@ -60,7 +60,12 @@
         /// Distance of the eye from the origin along +Z. The wheel handler raises it to zoom out
         /// and lowers it to zoom in.
         /// </summary>
-        private float zIndex = 11.0f;
+        private float zIndex = DefaultZIndex;
+
+        /// <summary>
+        /// Starting eye distance, used by the field above and restored by ResetView.
+        /// </summary>
+        private const float DefaultZIndex = 11.0f;
 
         /// <summary>
         /// Rotation angles in degrees that Render applies every frame; mouse drags change only
@@ -823,12 +828,33 @@
         {
             base.OnKeyDown(e);
             // Space only rebuilds the projection and repaints; it does not reset rotation, shift
-            // or zoom.
+            // or zoom. Home does that through ResetView.
             if (e.KeyCode == Keys.Space)
             {
                 SetupViewport();
                 Invalidate();
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                ResetView();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view back to how the control starts: no rotation, no vertical shift and the eye
+        /// at its starting distance. Before OnLoad only the fields are reset, since OnLoad sets up
+        /// the projection itself.
+        /// </summary>
+        public void ResetView()
+        {
+            _rotationx = 0.0f;
+            _rotationy = 0.0f;
+            _offsetYDis = 0;
+            zIndex = DefaultZIndex;
+            if (!_loaded)
+                return;
+            SetupViewport();
+            Invalidate();
         }
 
         //鼠标滚轮处理事件
